A message queue adapter pane that has no adapter name does not keep its identity when its layout is saved and loaded again. Before saving, the pane's key holds a null entry; after loading, it holds an empty string, so the reloaded pane no longer matches the key worked out for the same unnamed adapter, and a lookup can miss it. A missing name and an empty name should give one and the same key, the empty one, before and after a reload. Keys for named adapters and the saved XML must stay exactly as they are.

The pane has one piece of state that goes into its key, m_adapter, and two ways to turn an adapter name into a key. GetKeyContent wraps the field in a one-element array, and the static CreateKeyContent wraps whatever name it is given. The comments promise that the two keys compare element for element, so that a caller can work out a key without creating a pane. That promise only holds if the same adapter always arrives as the same string, and for an adapter without a name it does not.

The cause is that "no name" has two spellings here. The field starts as null, InitializeContent stores a null argument as it comes, and CreateKeyContent puts a null argument straight into the array. Export, however, hands the field to SetAttribute, and an XML attribute cannot hold null: its value reads back as an empty string. The trip through XML therefore silently swaps one spelling for the other, while everything that builds a key from the live adapter still uses the first one.

Take a null name. Today CreateKeyContent(null) gives an array holding null, and a pane initialised with null gives the same, so the two agree. Export writes Adapter="", Import passes that value to InitializeContent, and the reloaded pane now answers GetKeyContent with an array holding "". The adapter itself has not changed, so CreateKeyContent(null) still holds null, and null and "" are not equal strings. With the new lines every one of those arrays holds "", before saving and after loading. For a name such as private$\orders, both the present lines and the new ones give an array holding exactly that text.

This matters because keys are how panes are found. The pane manager builds a key from an adapter's Path when it fills in a page's content identifier, and elsewhere it asks for an existing view pane by such a key and initialises an MQAdapterContent with the same name. Whether Path can be null for an adapter that has just been created still has to be checked, but nothing in this class rules it out. If it is null, a restored pane is probably missed and a second one opened beside it.

I settle on the empty string as the single spelling because it is the one that XML already produces. Going the other way, and turning an empty string back into null on import, would leave a live adapter whose name really is empty with the mirror image of the same fault: its key would hold "" before the save and null after it. Leaving the attribute out for an unnamed adapter would tell the two apart, but it would change the stored form, and existing layouts and their reader depend on that attribute being there.

The conversion belongs in one small private helper, NormalizeAdapter, used both where the name enters the pane and where a bare name becomes a key. Fixing only InitializeContent would make things worse: the pane would hold "" from the start while CreateKeyContent(null) still returned an array holding null, so the two would disagree even before any save. Fixing only CreateKeyContent would fail the other way round for a pane whose field is still null. Both ends have to move together.

The field also needs a starting value, since a pane can be constructed and asked for its key before InitializeContent has run. Starting it as String.Empty means that the field is never null at any moment, so Export and GetKeyContent need no special case. I also let GetKeyContent call CreateKeyContent with the field instead of building its own array. The two then share one construction, and their agreement no longer rests on two bodies being kept alike by hand. Each call still returns a fresh array.

I deliberately stop at null. Trimming blanks or folding case would alter keys for adapters that do have names, and two names that are distinct today could collapse into one. One consequence is worth stating: an adapter with a null name and one with an empty name now share a key from the start. They already share it once both have been through a save and a load, so this only brings the earlier moment into line with the later one.

The saved XML does not move. An unnamed pane writes Adapter="" today because null becomes empty text in the attribute, and it writes Adapter="" afterwards because the field holds an empty string. Layouts already on disk need no conversion, and panes restored from them get keys that match those of the live adapters. The comment in Export should record this, so that nobody later leaves the attribute out for an empty name.

A test should compare GetKeyContent with CreateKeyContent for null, for "" and for an ordinary queue path, first on a freshly initialised pane and then on a second pane that has imported the first one's exported element. It should also check a pane that was never initialised, whose key should hold one empty string. Finally, it should assert that the exported element for a null name still carries an empty Adapter attribute, which pins down the stored form.

@@ -2,8 +2,10 @@
  * Holds one adapter name for a configuration pane that is shown in both offline and online
  * projects, and writes that name out to XML and reads it back. The adapter string is the pane's
  * only state: InitializeContent sets it, Import calls InitializeContent with the XML attribute,
- * and Export and GetKeyContent read it back. The edit, lock and object-export members return null
- * and store nothing.
+ * and Export and GetKeyContent read it back. An adapter without a name is always held as an empty
+ * string, never as null, because that is what the XML attribute gives back; the pane's key is thus
+ * the same before an export and after the import. The edit, lock and object-export members return
+ * null and store nothing.
  */
 using SELLELIN.Controls.ViewPaneLibrary;
 using SELLELIN.Tools;
@@ -18,7 +20,9 @@
 {
     public partial class MQAdapterContent : ConfigToolContent, IEditableContent, IConfigToolCommand, IPaneContent, IKeyContent, IXMLConvertable, IXMLExportable
     {
-        String m_adapter;
+        // Never null: a pane that has not been initialized yet has the same key as one whose
+        // adapter has no name.
+        String m_adapter = String.Empty;
 
         public MQAdapterContent()
         {
@@ -38,10 +42,21 @@
 
         /// <summary>
         /// Import calls this method, so anything added here also runs on XML import.
+        /// A null adapter name is stored as an empty string.
         /// </summary>
         public void InitializeContent(String adapter)
         {
-            m_adapter = adapter;
+            m_adapter = NormalizeAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Maps the two spellings of "no name", null and the empty string, to the empty string.
+        /// An XML attribute cannot hold null, so the empty string is the only one of the two that
+        /// survives Export and Import. Every other name is returned as it is.
+        /// </summary>
+        private static String NormalizeAdapter(String adapter)
+        {
+            return adapter ?? String.Empty;
         }
 
         #region IEditableContent
@@ -102,22 +117,24 @@
 
         #region IKeyContent
         /// <summary>
-        /// Returns a new one-element array each call, built the same way as CreateKeyContent, so
-        /// the two keys compare element for element.
+        /// Returns a new one-element array each call, built by CreateKeyContent itself, so the
+        /// two keys compare element for element.
         /// </summary>
         public String[] GetKeyContent()
         {
-            String[] keyContent = { m_adapter };
-            return keyContent;
+            return CreateKeyContent(m_adapter);
         }
 
         /// <summary>
         /// Builds the same key as GetKeyContent from a bare adapter name, so a caller can work out
-        /// an adapter's key without creating the pane.
+        /// an adapter's key without creating the pane. A null name gives the same key as an empty
+        /// one, which is also the key of an unnamed adapter's pane after an XML import.
         /// </summary>
         public static String[] CreateKeyContent(String adapter)
         {
-            String[] keyContent = { adapter };
+            // The name has to go through the same mapping as in InitializeContent. Otherwise the
+            // key of an unnamed adapter would not match the key of its own pane.
+            String[] keyContent = { NormalizeAdapter(adapter) };
             return keyContent;
         }
         #endregion // IKeyContent
@@ -128,6 +145,8 @@
         {
             // Import reads the "Adapter" attribute name written here, so the two names must change
             // together.
+            // The attribute is written for an unnamed adapter too, with an empty value. It reads
+            // back as the same empty string, so the key of the pane does not change.
             XmlElement res = doc.CreateElement("MQAdapterContent");
             res.SetAttribute("Adapter", m_adapter);
             return res;
